The balance view model exposes amounts but not how old they are, so a player looking at a figure cannot tell a fresh one from one received minutes ago. Expose, for binding, when the current balance was received, with no time when no balance is held.

SetBalance stores the response it is given in _balanceResp and raises a change with a null property name so that bindings re-read the balance getters. The moment of arrival is never recorded. Once a response is stored, TotalPending and the other amounts look the same whether it came a second ago or several minutes ago, and if a later fetch fails, the old figures probably stay on screen with nothing to mark them as old.

I want the time recorded in SetBalance itself, next to the assignment of _balanceResp, because the amounts and their time then cannot drift apart. Stamping it in each place that obtains a response would spread the rule around and make it easy to miss one. The value has to be set before the null-named change goes out, so that a binding reacting to it reads the new time along with the new amounts. That also means no separate notification is needed. Other view models compare the changed name with Balance, MasterWalletBalance or WithdrawableBalance, and they receive exactly what they do today. I use DateTimeOffset rather than a bare DateTime so the value stays unambiguous if the device changes time zone.

Take a response with SportsPending 10, RacePending 5 and InProgPending 0 that arrives at 14:00 and is viewed at 14:04. Today TotalPending gives 15 and nothing says when that was true. With the change TotalPending still gives 15, and the new property gives 14:00. When SetBalance receives null, TotalPending is null as now, and the time is null too, so an earlier balance's time does not linger.

A response with identical amounts still moves the time forward, which is right, since the figures have been confirmed again. A test should pin down that case, the reset to null, and that a handler of the null-named change already sees the new time. The time is the device's own clock at receipt, not a server time, and the property's comment should say so.

@@ -92,6 +92,13 @@
         /// </summary>
         public decimal? TotalPending => _balanceResp != null ? _balanceResp.SportsPending + _balanceResp.RacePending + _balanceResp.InProgPending : (decimal?)null;
 
+        /// <summary>
+        /// When the current balance was received, by the device's clock, or null if there is no
+        /// balance. It moves forward on every response, even one whose amounts are unchanged, so a
+        /// view can show how old the displayed figures are.
+        /// </summary>
+        public DateTimeOffset? BalanceUpdatedAt { get; private set; }
+
         private void OnAppSuspended(object obj)
         {
             _logger.Debug(Tag, $"{nameof(OnAppSuspended)}");
@@ -116,8 +123,12 @@
         private void SetBalance(GetBalanceResp balanceResp)
         {
             _balanceResp = balanceResp;
-            // A null property name tells bindings that every property changed, which covers all
-            // the balance getters derived from _balanceResp.
+            // Set before the notification below, so that bindings read the new time together with
+            // the new amounts.
+            BalanceUpdatedAt = balanceResp != null ? DateTimeOffset.Now : (DateTimeOffset?)null;
+
+            // A null property name tells bindings that every property changed, which covers
+            // BalanceUpdatedAt and all the balance getters derived from _balanceResp.
             RaisePropertyChanged(null);
 
             if (_balanceResp == null)
